The where text built for an entity query hides mistakes in how the query was put together. When a boolean operator arrives with too few operands it is dropped without a word, so an Or can turn into an And, a Not can vanish, and the caller receives a filter that means something else. Callers need an opt-in way to ask for the where expression and have such a query refused with a FensaFenException saying which operator is at fault, subqueries included. Anyone who does not ask for this must get exactly the text they get today.

The where text comes from walking the query's expressions in postfix order with a stack. Clauses and subqueries push their text, and And, Or and Not pop what they need. The And/Or branch only acts when the stack holds at least two entries, and the Not branch only when it holds at least one. In every other case the loop simply continues, and the comment there says outright that the operator is skipped silently. That skip is the root of the problem: the result looks like a normal filter, and nothing tells the caller that part of the query was ignored.

What makes this more than cosmetic is the step after the loop. Whatever is left on the stack is joined with EntityBooleanOp.And. Take a query whose expressions were added in infix order by mistake: clause A, Or, clause B. At the Or the stack holds one entry, so the Or is dropped. B is then pushed, and the end of the method joins both entries with And, giving an opening bracket, B, the And text, A and a closing bracket. The caller asked for either condition and gets both required.

Not fails in the same way. With Not first and clause A second, the stack is empty when Not is reached, so it is skipped and the result is plain A, the opposite of what was meant. A query holding nothing but an Or is quieter still: nothing is ever pushed, the method yields default(T), and GetWhereExpression turns that null into empty text, which is the same text as for a query with no conditions at all.

The simplest cure would be to throw in both branches always. I decide against it because it changes results for callers that work today. EntityQuery calls GetWhereExpression in two places, one of them appending the text to a string builder, and EntitySubqueryProcessor calls ProcessQuery with its own processor. Some queries reaching those calls may well carry a stray operator that has been harmless so far, and turning them into exceptions is not something a small feature should do. So the check is something a caller asks for, through a second overload of GetWhereExpression with a pIsStrict argument.

I choose overloads over an optional parameter. The existing one-argument GetWhereExpression is public, so keeping its exact signature keeps already compiled callers working, and it just forwards with false. The two-argument ProcessQuery stays for the same reason of least disturbance and forwards with false too, so EntitySubqueryProcessor keeps the lenient handling it has now. Whether that processor should become strict is a separate decision that needs a look at its own callers.

Subqueries need care. ProcessSubquery builds its text by calling GetWhereExpression again on the nested query, and its signature comes from the interface, so I can't pass an extra argument through it. If it kept calling the one-argument form, a strict request would check the outer query and silently forgive the inner one, which is worse than having no check because it suggests a guarantee that isn't there. The formatter is already used through a shared static instance, so the natural fit is a second one: the constructor takes the flag, a readonly field holds it, and ProcessSubquery passes it on. Both instances are immutable, so sharing them stays safe.

The operand check itself goes into one small private helper, because And/Or and Not differ only in how many operands they require. It returns true when there are enough, returns false in lenient mode so that the branch skips as before, and throws in strict mode. Having the lenient and strict answers side by side in one place makes it hard for the two branches to drift apart.

The message has to help someone find the mistake. A query can contain several Or operators, so the operator text alone isn't enough. I count expressions as the loop goes, starting at 1, and report the position along with the number of operands needed and available. The counter is raised at the top of the loop body, since the branches leave with continue and would otherwise skip it. For A, Or, B the strict call throws at position 2 with 2 needed and 1 available; for Not, A it throws at position 1 with 1 needed and 0 available. Within a subquery the position counts from the start of that subquery's own expressions.

I have to decide what strict mode thinks of entries left over at the end. Two clauses with no operator between them are joined with And deliberately, and the existing comment describes that as the case of multiple clauses. No operator has been lost there, so I keep the joining in both modes and say so in a comment next to the loop. Strict mode is about operators that can't be applied, and nothing else.

Two other results stay the same under strict. A schema query still returns its always-false condition before any expression is examined, so a malformed schema query isn't refused; its expressions play no part in the text, and I note that in the parameter's documentation. A query with no expressions still ends as empty text, because there is no operator to complain about.

One detail in the branches: the cast to EntityBooleanOp now happens before the operand check rather than after it, since the helper needs the operator for its message. The branch is only entered once the expression has compared equal to And, Or or Not, so the cast should hold in the skipped case just as it does in the applied one.

Tests should pin both sides. For A, Or, B the one-argument call must still give the And-joined text, and the strict call must throw FensaFenException. The same pair is worth having for a leading Not and for a lone Or. A well-formed A, B, Or must give identical text in both modes, as must two bare clauses, a schema query and an empty one. Finally, a sound outer query holding a subquery with a stray operator must throw when strict, because that is the path most easily broken later.

@@ -10,9 +10,14 @@
   /// Provides a validated <see cref="String"/> expression for an <see cref="EntityQuery"/>.
   /// </summary>
   public class EntityQueryDataFormatter : IEntityQueryExpressionProcessor<string> {
-    private static readonly EntityQueryDataFormatter msInstance = new EntityQueryDataFormatter();
-
-    private EntityQueryDataFormatter() {
+    private static readonly EntityQueryDataFormatter msInstance = new EntityQueryDataFormatter(false);
+    private static readonly EntityQueryDataFormatter msStrictInstance = new EntityQueryDataFormatter(true);
+
+    // Kept on the instance so that nested subqueries are processed in the same mode.
+    private readonly bool mIsStrict;
+
+    private EntityQueryDataFormatter(bool pIsStrict) {
+      mIsStrict = pIsStrict;
       
     }
 
@@ -22,11 +27,26 @@
     /// <param name="pEntityQuery">A <see cref="EntityQuery"/>. Cannot be null.</param>
     /// <returns>A validated <see cref="String"/>.</returns>
     public static string GetWhereExpression(EntityQuery pEntityQuery) {
+      return GetWhereExpression(pEntityQuery, false);
+    }
+
+    /// <summary>
+    /// Returns the query expression syntax for the <see cref="EntityQuery"/> passed in, optionally
+    /// refusing a query in which a boolean operator has too few operands.
+    /// </summary>
+    /// <param name="pEntityQuery">A <see cref="EntityQuery"/>. Cannot be null.</param>
+    /// <param name="pIsStrict">True to refuse operators with too few operands, also in subqueries;
+    /// false to skip them. The expressions of a schema query are never examined.</param>
+    /// <returns>A validated <see cref="String"/>.</returns>
+    /// <exception cref="FensaFenException">An operator has too few operands and
+    /// <paramref name="pIsStrict"/> is true.</exception>
+    public static string GetWhereExpression(EntityQuery pEntityQuery, bool pIsStrict) {
       // A schema query must return columns but no rows, so it uses a condition that is always
       // false.
       if (pEntityQuery.IsSchemaQuery) return " (1 = 0) ";
 
-      var whereStatement = EntityQueryProcessingManager.ProcessQuery(pEntityQuery, msInstance);
+      var processor = pIsStrict ? msStrictInstance : msInstance;
+      var whereStatement = EntityQueryProcessingManager.ProcessQuery(pEntityQuery, processor, pIsStrict);
       // A query with no expressions produces default(string), which is null; it is returned as
       // empty text.
       if (whereStatement == null) whereStatement = string.Empty;
@@ -51,7 +71,7 @@
     /// <param name="pEntitySubquery">The subquery <see cref="EntitySubquery"/> to process.</param>
     /// <returns>A string containing the result of applying the processor to the <see cref="EntitySubquery"/>.</returns>
     string IEntityQueryExpressionProcessor<string>.ProcessSubquery(EntitySubquery pEntitySubquery) {
-      return "Subquery: (" + pEntitySubquery.EntityRelation + " and " + pEntitySubquery.EntityType.Name + "(" + GetWhereExpression(pEntitySubquery) + "))";
+      return "Subquery: (" + pEntitySubquery.EntityRelation + " and " + pEntitySubquery.EntityType.Name + "(" + GetWhereExpression(pEntitySubquery, mIsStrict) + "))";
     }
 
     /// <summary>
@@ -100,10 +120,26 @@
     /// <param name="pProcessor">The <see cref="IEntityQueryExpressionProcessor{T}"/>.</param>
     /// <returns>The combined result of type 'T'.</returns>
     public static T ProcessQuery<T>(EntityQuery pEntityQuery, IEntityQueryExpressionProcessor<T> pProcessor) {
+      return ProcessQuery(pEntityQuery, pProcessor, false);
+    }
+
+    /// <summary>
+    /// Executes an <see cref="IEntityQueryExpressionProcessor{T}"/> for the query expressions of an <see cref="EntityQuery"/>,
+    /// optionally refusing operators that have too few operands.
+    /// </summary>
+    /// <typeparam name="T">The result type of the processor.</typeparam>
+    /// <param name="pEntityQuery">The entity query.</param>
+    /// <param name="pProcessor">The <see cref="IEntityQueryExpressionProcessor{T}"/>.</param>
+    /// <param name="pIsStrict">True to throw when an operator has too few operands; false to skip the operator.</param>
+    /// <returns>The combined result of type 'T'.</returns>
+    public static T ProcessQuery<T>(EntityQuery pEntityQuery, IEntityQueryExpressionProcessor<T> pProcessor, bool pIsStrict) {
       // The expressions are in postfix order. Clauses and subqueries push their results, and
       // operators pop the operands they need.
       var stack = new System.Collections.Generic.Stack<T>();
+      // The position of the current expression, counted from 1, for use in error messages.
+      var position = 0;
       foreach (IEntityQueryExpression expr in pEntityQuery.QueryExpressions) {
+        position++;
         if (expr is EntityQueryClause) {
           T t = pProcessor.ProcessQueryClause((EntityQueryClause)expr);
           stack.Push(t);
@@ -117,10 +153,10 @@
         }
 
         if (EntityBooleanOp.And.Equals(expr) || EntityBooleanOp.Or.Equals(expr)) {
-          // If there are too few operands, the operator is skipped silently and no error is
-          // raised.
-          if (stack.Count >= 2) {
-            var op = (EntityBooleanOp) expr;
+          var op = (EntityBooleanOp) expr;
+          // If there are too few operands, the operator is skipped silently, or refused with an
+          // error in strict mode.
+          if (CheckOperands(op, 2, stack.Count, position, pIsStrict)) {
             // Operands are popped in reverse order, so clause1 is the one that was pushed earlier
             // and the original left-to-right order is kept.
             var clause2 = stack.Pop();
@@ -132,8 +168,8 @@
         }
 
         if (EntityBooleanOp.Not.Equals(expr)) {
-          if (stack.Count >= 1) {
-            var op = (EntityBooleanOp) expr;
+          var op = (EntityBooleanOp) expr;
+          if (CheckOperands(op, 1, stack.Count, position, pIsStrict)) {
             var clause1 = stack.Pop();
             var result = pProcessor.ProcessUnaryOperator(op, clause1);
             stack.Push(result);
@@ -147,6 +183,7 @@
       // and everything together in the case where there are multiple clauses.
       if (stack.Count > 0) {
         var retVal = stack.Pop();
+        // Clauses without an operator between them are allowed, so strict mode joins them too.
         while (stack.Count > 0) {
           var newVal = stack.Pop();
           retVal = pProcessor.ProcessBinaryOperator(EntityBooleanOp.And, retVal, newVal);
@@ -158,6 +195,23 @@
       // An empty query returns default(T), which is null for string results.
       return default(T);
     }
+
+    /// <summary>
+    /// Determines whether an operator has the operands it needs.
+    /// </summary>
+    /// <param name="pOperator">The <see cref="EntityBooleanOp"/>.</param>
+    /// <param name="pRequired">The number of operands the operator needs.</param>
+    /// <param name="pAvailable">The number of operands available.</param>
+    /// <param name="pPosition">The position of the operator in the query, counted from 1.</param>
+    /// <param name="pIsStrict">True to throw when there are too few operands.</param>
+    /// <returns>True if the operator can be applied, false if it must be skipped.</returns>
+    private static bool CheckOperands(EntityBooleanOp pOperator, int pRequired, int pAvailable, int pPosition, bool pIsStrict) {
+      if (pAvailable >= pRequired) return true;
+      if (!pIsStrict) return false;
+
+      throw new FensaFenException("Invalid query operator '" + pOperator.Value + "' at position " + pPosition +
+        ": " + pRequired + " operand(s) needed, " + pAvailable + " available");
+    }
   }
 
 }
